When the version display can't find a version for the current game, it reuses whatever version was shown last. That is reasonable while the same game stays selected, for example when the version file briefly disappears during an update. However, the fallback also applies after switching to a different app or environment. A newly selected game with no version data then shows the build number of the game that was selected before.

The fallback should only apply when the previous version belongs to the same app and environment. Otherwise the display should say "Not Found", so users are never shown another game's version.

Today `UpdateRegionVersionDisplay` resolves a version in two steps. It first tries the cached VersionInfo for the current app and environment, then App_version.data in the given directory. If both fail, `GetGameVersionFromFile` returns "-", and `ExtractBuildNumber` passes "-" through unchanged. Step 3 then replaces the "-" with the build number of `CurrentAppVersion`, which holds whatever was displayed by the previous call. Only when `CurrentAppVersion` is empty, "-" or "Not Found" does the display become "Not Found".

The weakness is that `CurrentAppVersion` carries no record of which selection it was computed for. It is plain state on a service that lives for the whole window: it is created once in the main window and reused. It is called from app selection, environment switching and the download state manager.

Suppose the user has app A selected, and its version resolves to "1.0.0.abc". They then switch to app B, which has no cached VersionInfo and no App_version.data. `buildId` comes back as "-", so the fallback runs `ExtractBuildNumber("1.0.0.abc")` and gets "abc". `hasValidVersion` is then true, so app B's format and custom version are applied. The panel shows a perfectly valid-looking version that belongs to app A.

Now take the same scenario with the version scoped to a selection. The previous version was recorded for A and the current selection is B, so the fallback is refused. `buildId` becomes "Not Found", `hasValidVersion` is false, formatting is skipped, and the panel shows "Not Found" through the usual template.

The scenario the fallback was meant for still works. The download state manager calls this method with the same app's main directory while files may be in flux. The selection key is unchanged there, so "abc" is still reused and formatted as before.

To scope the fallback, I store a small key next to `CurrentAppVersion` that identifies the app and environment it was resolved for. The key is built from the app id and the selected environment id, the same two values `GetVersionFromCachedVersionInfo` already reads to build its cache path. I put the key building in its own helper rather than making the cache lookup also return a key. The cache lookup returns early when there is no app id or no cache file, and it swallows exceptions, so threading a second result through it would muddy a method whose job is only to find a version. I considered comparing game directories instead of ids, since the directory is passed in. But the directory is only a proxy: two environments could plausibly share a base path, and the ids are what actually name the selection.

The key is computed once per call, before the fallback decision, and stored together with `CurrentAppVersion` at step 5. Storing it there matters because that assignment happens before the early return for a missing left panel. So the key and the value always stay paired, even when nothing is drawn. The existing comment about storing before the panel check now needs to mention that the fallback is limited to the same selection. The method's summary should also say so, since callers depend on its behaviour when no version is found.

Edge cases come next. With no app selected, the helper returns null, and the initial stored key is also null. Comparing the two with an ordinal `string.Equals` therefore treats "no app, then still no app" as the same selection. That keeps the old behaviour for that state. On the very first call with an app selected, the stored key is null and the current key is not, so the fallback is refused. This makes no visible difference, because `CurrentAppVersion` starts as "-" and the old code would also have produced "Not Found". A missing environment id is written as "-" inside the key, so an app with no environment still gets a stable key. If reading the selection throws, for instance because `CurrentApp.App` is null, the helper logs a warning in the file's existing style and returns null. That mirrors how the cache lookup degrades.

An environment switch within the same app now also blocks the fallback. That is intended: environments are switched through the environment manager with a different main directory, and their versions are not interchangeable. Region changes via `SetCurrentRegion` do not touch the key, which is right because the region only affects the template, not the version. I add one debug log line when the fallback is refused, since the method already logs every decision.

Tests should pin down several cases. A version resolved for one app must not reappear after switching to an app with no version data; the result should be "Not Found". A second call for the same app with the version file gone must still show the earlier build. A first call with an app selected and no data must show "Not Found". No caller signature changes, `GetGameVersionFromFile` and `FormatVersionFromManifest` are untouched, and the only visible difference is the display text in the cross-selection case.

@@ -17,6 +17,12 @@
     private readonly MainWindow _mainWindow;
 
     /// <summary>
+    /// Identifies the app and environment that <see cref="CurrentAppVersion"/> was resolved for,
+    /// so the previous version is only reused as a fallback for the same selection.
+    /// </summary>
+    private string? _currentVersionOwnerKey;
+
+    /// <summary>
     /// Gets the current app version in format "Region: Version"
     /// </summary>
     public string CurrentAppVersion { get; private set; } = "-";
@@ -32,6 +38,27 @@
     public VersionDisplayService(MainWindow mainWindow)
     {
         _mainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
+    }
+
+    /// <summary>
+    /// Builds a key for the currently selected app and environment, or null when no app is selected.
+    /// </summary>
+    private string? GetCurrentSelectionKey()
+    {
+        try
+        {
+            var appId = _mainWindow?.CurrentApp?.App.Id.ToString();
+            if (string.IsNullOrWhiteSpace(appId))
+                return null;
+
+            var envId = _mainWindow?.GameEnvironmentService?.CurrentSelectedEnvironment?.Id.ToString();
+            return $"{appId}|{envId ?? "-"}";
+        }
+        catch (Exception ex)
+        {
+            App.LogErrorToFile($"[VersionDisplayService] Warning: Could not resolve current selection: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -161,6 +188,8 @@
 
     /// <summary>
     /// Updates the region version display based on current settings and game files.
+    /// When no version can be read, the previously displayed version is reused only if it was
+    /// resolved for the same app and environment; otherwise "Not Found" is shown.
     /// </summary>
     public void UpdateRegionVersionDisplay(string gameDirectory)
     {
@@ -170,10 +199,22 @@
         // 2. Extract build number from the version string (e.g., "1.0.0.00f34285c" -> "00f34285c")
         string buildId = ExtractBuildNumber(gameVersion);
 
-        // 3. If we don't have a game version, fall back to the previously displayed version.
+        // 3. If we don't have a game version, fall back to the previously displayed version, but only
+        //    when it was resolved for the same app and environment. A different selection must not
+        //    inherit another app's version.
+        string? selectionKey = GetCurrentSelectionKey();
         if (buildId == "-")
         {
-            buildId = string.IsNullOrEmpty(CurrentAppVersion) || CurrentAppVersion == "-" ? "Not Found" : ExtractBuildNumber(CurrentAppVersion);
+            bool sameSelection = string.Equals(selectionKey, _currentVersionOwnerKey, StringComparison.Ordinal);
+            if (!sameSelection)
+            {
+                App.LogErrorToFile($"[UpdateRegionVersionDisplay DEBUG] Previous version belongs to another selection, not reusing it");
+                buildId = "Not Found";
+            }
+            else
+            {
+                buildId = string.IsNullOrEmpty(CurrentAppVersion) || CurrentAppVersion == "-" ? "Not Found" : ExtractBuildNumber(CurrentAppVersion);
+            }
         }
         bool hasValidVersion = buildId != "-" && buildId != "Not Found";
 
@@ -219,9 +260,10 @@
 
         // 5. Update CurrentAppVersion with the formatted value
         CurrentAppVersion = formattedVersion;
-
-        // CurrentAppVersion is stored before this check, so a later call can fall back to it even
-        // when no panel exists.
+        _currentVersionOwnerKey = selectionKey;
+
+        // CurrentAppVersion and its owning selection are stored before this check, so a later call
+        // for the same app and environment can fall back to it even when no panel exists.
         if (_mainWindow?.LeftPanelVM == null)
             return;
 
